Numbered tips only work when the current language's tips table is complete. If a translation is blank, the player gets an empty popup. If a table is shorter than the English one, or the language ID has no table at all, asking for the tip throws instead of showing anything. Translations lag behind new tips, so one late row shouldn't cost the player the message. Where the current language has no text for a row, show the English text for that row. Translated rows must stay as they are, and an index that neither table covers should still fail.

GetTips turns a row index into the text of a popup, and today it trusts exactly one table, the one for the current language. Whatever that table holds at the index is what the player sees, and if the table has nothing there the call fails. There are three ways for it to have nothing, and each one ends differently.

The mildest is a row that exists but has no translation yet. The loop calls ToString on the row's Tips value and adds the result, so a blank string goes into the list as readily as a real one. CreateTip then passes that blank on, and a popup appears with no message in it. Nothing fails, which makes this the easiest gap to miss.

The second is a table with fewer rows than the index needs. Suppose the Chinese table holds rows 0 to 11, the English one holds rows 0 to 12, and the language ID is 1. CreateTip(12) builds a list of twelve strings and reads position 12, which throws an ArgumentOutOfRangeException, even though the English asset on the same component has the text. The comment in CreateTip uses row 12 as its own example, PopOutTipType.SpellsSkillLocked, so a tip near the end of the table is a realistic one to be missing.

The third is a language ID with no table. GetTipsPackage returns null outside 0 to 7, and GetTips calls GetType on that null. With ID 8, CreateTip(0) throws a NullReferenceException. The second call is worse to diagnose: GameRunTimeTips and tipsLanguageID are assigned before the table is read, so the failed attempt leaves an empty list marked as built for ID 8. The next call takes the cached branch and throws an ArgumentOutOfRangeException that says nothing about the language.

All three have the same cause: there is no second source for a row. English is the natural one. It is language 0, the first case in the switch, and the asset is already a field on the component, so no new field has to be filled in on a prefab. An English sentence in a translated game is not ideal, but it tells the player why a purchase or a click did nothing, which an empty popup or an exception does not.

I want the fallback to work row by row rather than table by table. Switching the whole table to English whenever something is missing would be shorter, but one late translation would then throw away every good one. So the list is built from the current language first, and the English rows are laid against it by position: a position past the end is appended, a blank one is replaced, and anything else is left alone. This relies on the tables sharing one row order, which the present code already requires, since callers pass the same number whatever the language is.

I considered doing the lookup per call instead, checking the current table and then the English one each time a tip is created. That would mean either keeping two cached lists or reading the assets by reflection again. Merging while the list is built keeps the existing arrangement of one list and one language ID, and the read at the end of GetTips remains a plain index.

The work splits into two helpers. ReadTipRows takes a package and returns its texts, with the same reflection on dataArray and Tips as now. BuildTips reads the current table and fills it from the English one. GetTipsPackage has to serve both reads, so it takes the language ID as a parameter instead of consulting LanguageIDRecord itself. It is private, so no caller elsewhere is affected, and both CreateTip signatures stay as they are.

ReadTipRows must treat a table it cannot get as a table without rows. That covers the null from GetTipsPackage, a language asset left unassigned, and a dataArray that is null or empty. The empty case needs its own check because the row type is taken from element 0, which throws on an empty array. The same tolerance matters for the English asset: a setup that runs only in Chinese and never assigned English works today, and it must not start failing because the fallback is absent. It then simply fills nothing.

A Tips value that is null currently breaks the whole build, because ToString is called on it. I read it as an empty text instead, so it counts as untranslated and takes the English row. If the English row is itself null or blank, the popup comes out empty, since there is nothing further to fall back to. For the blank test I use Trim and a length check, so a cell holding only spaces counts as untranslated too; such cells are probably common in tables exported from a spreadsheet.

With the new lines, the two examples change as follows. For language 1 and index 12, the Chinese read gives twelve texts, the loop over the English rows reaches position 12, finds it past the end and appends the English text, so CreateTip(12) shows that. Rows 0 to 11 keep their Chinese text. For language 8 and index 0, the first read gives an empty list, every English row is appended, and the popup shows English row 0 on the first call and on every later one.

Some failures stay on purpose. An index past the end of both tables still throws from the list, as does a negative one, because those are mistakes in the calling code and not missing translations. When the language is English and its own asset is missing or empty, there is nothing to show, and the call now ends in the same out of range exception instead of a null reference or an array error. I also assign the two cache fields only after BuildTips has returned, so if a read does throw, the next call tries again and reports the real cause.

Callers need no change. They pass small fixed numbers such as 0, 1, 2 and 8, or a variable in the case of BuyHpPanelCtr, and they still get the spawned object back. The cost is one extra pass over the English table when a language other than English is first used or switched to, which is negligible for a table of this kind. Several comments do need attention: the header, the note on the assets, the one in CreateTip about an index past the end, and the one under the switch that says GetTips fails.

A test should give two tables of different length and pin down each case: a translated row keeps its text, a blank row and a row of spaces give the English one, and a row only English has is found. It should ask for a tip under ID 8 twice, because the second call is where the half-built cache shows up. It should also check that an index beyond both tables throws, that a translated table works with no English asset assigned, and that switching from a language with gaps to English and back gives the right text each time.

@@ -2,9 +2,9 @@
  * Spawns in-game tip popups whose text comes from a per-language tips asset. Instance lazily loads
  * the GameTipsPool prefab from Resources when it is first needed, and that object's Awake
  * registers itself. CreateTip either takes literal text or looks up a row index through GetTips.
- * GetTips reads every row's Tips value by reflection and caches the list until
- * LanguageIDRecord.LanguageID changes. The popup parent is found by name on first use and looked
- * up again once it has been destroyed.
+ * GetTips reads every row's Tips value by reflection, fills the gaps in the current language from
+ * the English table, and caches the list until LanguageIDRecord.LanguageID changes. The popup
+ * parent is found by name on first use and looked up again once it has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// One tips asset per language; GetTipsPackage picks among them by language ID 0 to 7, and the
-    /// asset must expose a public dataArray field.
+    /// asset must expose a public dataArray field. The English asset also stands in for whatever
+    /// the others lack, so a new tip should be written there first. All tables share one row order.
     /// </summary>
     public EnTips enTipsPackage;
     public ZhTips zhTipsPackage;
@@ -44,6 +45,12 @@
     private List<string> GameRunTimeTips;
     private int tipsLanguageID;
 
+    /// <summary>
+    /// English: the language whose table supplies untranslated rows, rows missing from a shorter
+    /// table, and every row when a language ID has no table.
+    /// </summary>
+    private const int FallbackLanguageID = 0;
+
     //---------------------------------
 
     //c#的单例写法
@@ -78,7 +85,8 @@
     public GameObject CreateTip(int index)
     {
         // The index is a row position in the current language's table, e.g.
-        // PopOutTipType.SpellsSkillLocked reads row 12; an index past the end throws.
+        // PopOutTipType.SpellsSkillLocked reads row 12. A row that is missing or blank there is
+        // taken from the English table; an index past the end of both throws.
         string explainContent = GetTips(index);
         if (TipsLocation == null)
             GetTipsLocation();
@@ -116,39 +124,71 @@
     /// </summary>
     private string GetTips(int index)
     {
-        if (GameRunTimeTips == null || tipsLanguageID != LanguageIDRecord.LanguageID)
-        {
-            GameRunTimeTips = new List<string>();
-            tipsLanguageID = LanguageIDRecord.LanguageID;
-
-            //获取正确的数据"SO"类
-            UnityEngine.Object tipsPackage = GetTipsPackage();
-
-            //使用反射机制获取包中tips数组
-            Type t = tipsPackage.GetType();
-            Array tipsArray = (Array)t.GetField("dataArray").GetValue(tipsPackage);
-
-            // The row type is taken from the first row, so an empty dataArray throws before the
-            // loop starts.
-            Type rowType = tipsArray.GetValue(0).GetType();
-            for (int i = 0; i < tipsArray.Length; i++)
-            {
-                object row = tipsArray.GetValue(i);
-                string content = rowType.GetProperty("Tips").GetValue(row, null).ToString();
-                GameRunTimeTips.Add(content);
-            }
-            return GameRunTimeTips[index];
-        }
-        else
-            return GameRunTimeTips[index];
+        int languageID = LanguageIDRecord.LanguageID;
+        if (GameRunTimeTips == null || tipsLanguageID != languageID)
+        {
+            // Both fields are set only after the list is complete, so a failed build is tried
+            // again on the next call instead of leaving an empty list behind.
+            GameRunTimeTips = BuildTips(languageID);
+            tipsLanguageID = languageID;
+        }
+        return GameRunTimeTips[index];
+    }
+
+    /// <summary>
+    /// Builds the tip texts of one language in row order and fills its gaps, row by row, from the
+    /// fallback language. Translated rows are never replaced.
+    /// </summary>
+    private List<string> BuildTips(int languageID)
+    {
+        List<string> tips = ReadTipRows(GetTipsPackage(languageID));
+        if (languageID == FallbackLanguageID)
+            return tips;
+
+        List<string> fallbackTips = ReadTipRows(GetTipsPackage(FallbackLanguageID));
+        for (int i = 0; i < fallbackTips.Count; i++)
+        {
+            if (i >= tips.Count)
+                tips.Add(fallbackTips[i]);
+            else if (tips[i].Trim().Length == 0)
+                tips[i] = fallbackTips[i];
+        }
+        return tips;
+    }
+
+    /// <summary>
+    /// Reads the Tips value of every row in a package. A package that is missing or has no rows
+    /// gives an empty list; a row without a value gives an empty text.
+    /// </summary>
+    private List<string> ReadTipRows(UnityEngine.Object tipsPackage)
+    {
+        List<string> rows = new List<string>();
+        if (tipsPackage == null)
+            return rows;
+
+        //使用反射机制获取包中tips数组
+        Type t = tipsPackage.GetType();
+        Array tipsArray = (Array)t.GetField("dataArray").GetValue(tipsPackage);
+        if (tipsArray == null || tipsArray.Length == 0)
+            return rows;
+
+        // The row type is taken from the first row.
+        Type rowType = tipsArray.GetValue(0).GetType();
+        for (int i = 0; i < tipsArray.Length; i++)
+        {
+            object row = tipsArray.GetValue(i);
+            object content = rowType.GetProperty("Tips").GetValue(row, null);
+            rows.Add(content == null ? string.Empty : content.ToString());
+        }
+        return rows;
     }
 
     /// <summary>
     /// 获取对应语言的数据包
     /// </summary>
-    private UnityEngine.Object GetTipsPackage()
-    {
-        switch (LanguageIDRecord.LanguageID)
+    private UnityEngine.Object GetTipsPackage(int languageID)
+    {
+        switch (languageID)
         {
             case 0:
                 return enTipsPackage;
@@ -167,8 +207,8 @@
             case 7:
                 return tuerQiTipsPackage;
         }
-        // Any language ID outside 0 to 7 gives null, and GetTips then fails when it calls GetType
-        // on it.
+        // Any language ID outside 0 to 7 gives null, which ReadTipRows treats as a table without
+        // rows, so BuildTips takes every row from the fallback language.
         return null;
     }
 }
